A CompositChartSeries can be declared with nested series inside it, but nothing nested in it is ever drawn, and the DisplayType and LableStyle set on it have no effect. It should draw its nested series from a single object or from a list. Nested series that leave DisplayType or LableStyle unset should take the group's, and a group should accept a TextField that nested list series fall back to. An optional Title should precede nested series names, so two groups can plot the same field. The group should report the widget type of its first nested series, or list when empty. Series outside groups must chart as before.

CompositChartSeries today is a container and nothing more. It has a list of nested ChartSeries, exposes it as Items, and answers BizProcWidgetType with list. It overrides neither setupChart overload, and the base class says that both overloads add nothing by default. So a group is accepted, its children are stored, and then the chart gets no series from any of them. Nothing fails, which makes it worse: the page simply shows a chart without the data that was declared.

The first thing the group needs is to pass its data on. It has to override both overloads, because the nested series divide the work by data shape: FieldSeries handles one object, and ListFieldSeries adds the list form. If I forward only the list, a group of FieldSeries stays blank. Each overload therefore walks Items and calls the matching overload on every child, and a child that does not handle that shape contributes nothing, just as it does outside a group.

Forwarding alone leaves a second gap. CompositChartSeries inherits DisplayType and LableStyle from ChartSeries, so a page author can already write them on the group. The children, however, compute their type as convertChartType(DisplayType, chart.DisplayType), which looks at the child and then straight at the control. A group set to Column on a control set to Bar would draw bars. A setting that is accepted and then ignored is the same kind of silence I want to remove, so lookup has to go child, group, control.

I could do that by copying the group's settings into each child before drawing. That overwrites what the author configured and makes it impossible to tell an inherited value from an explicit one later. Instead, each series knows the group it is being drawn for, and asks it only when its own value is missing. The lookup is recursive, so a group inside a group works with no extra code, and the nearest group that has a value wins.

I also prefer this to adding a parameter to setupChart. Those overloads are protected internal and virtual, so a subclass elsewhere may probably override them with the present signature. Setting the group on the child just before the forwarded call keeps the signatures as they are. It also means that one series instance placed in two groups resolves against the right one each time.

With three steps to get right for every series (add it, apply the label style, convert the type), I do not want the inheritance written out in both FieldSeries and ListFieldSeries. They repeat those steps now. One helper on ChartSeries takes the chart and a name, does the three in the same order, and returns the new series. convertChartType keeps its signature and its rule; only its first argument changes, from the series' own type to the series' own or its group's type. Its comment speaks of the series' own type, so the wording has to follow.

Names need thought once groups really draw. A natural use of grouping is the same field twice, once as columns and once as a line. ListFieldSeries names each series by the item's Text, and the charting library refuses a second series with a name already in use. An optional Title on the group, placed in front of the nested name with a space, resolves that and reads sensibly in a legend. I make it opt-in rather than numbering duplicates automatically, since invented suffixes would end up in front of users.

Take a control set to Bar with two groups. The first has Title "Plan" and DisplayType Column, the second Title "Actual" and DisplayType Line, and each holds a ListFieldSeries with one item whose Text and ValueField are both "width". Under the present lines the chart receives no series at all. Under the new ones it receives "Plan width" as a column series and "Actual width" as a line series, each with one point per object in the list.

Now take the same ListFieldSeries placed directly in the control, with no group. The name goes through the title lookup, finds no group, and stays "width". The type resolves to None, so convertChartType falls back to the control's Bar, as it does now. I know that the contacts tests build exactly such an item with "width" for both properties; SeriesElement does not change, so that code keeps compiling and keeps its meaning.

The X labels deserve the same treatment. Several list series in one group share an axis, and repeating TextField on each invites mismatched labels, where one series plots against names and another against positions. A group TextField serves as the fallback for nested list series. If the group's is "Name" and the child's is empty, the first point's X value is that object's Name; if neither is set, it is 1 for the first object and 2 for the second, as at present. A single-object FieldSeries labels its points from its items, so the group's field does not apply there.

BizProcWidgetType has to change along with the drawing. The control takes its own answer from its first series, and a group always says list. A group holding only FieldSeries would then probably be handed a list by the framework, which those children ignore, and the chart would still be empty. Answering with the first nested series' type follows the rule the control already uses. An empty group keeps saying list. This is visible to callers: a group led by a FieldSeries now reports disp.

Some edges settle themselves. An empty group loops over nothing and adds nothing. If a nested series has an empty name and the group has a Title, the title alone becomes the name, without a trailing space. A nested group with its own Title yields the outer title first, then the inner one, then the series name. Without titles, duplicate names remain the author's responsibility, as they are for ungrouped series.

There are limits I accept. The reference to the group stays on the child after drawing, so code that draws a series in a group and then moves it directly into the control would still inherit from the old group. That seems unlikely for series declared in markup. I also assign no separate chart area to a group, so types that the library will not combine in one area, such as a pie beside columns, still cannot share a chart by being grouped.

Tests should pin down that both overloads reach nested children, that a child's own DisplayType and LableStyle beat the group's, and that the group's beat the control's. They should cover the name with no title, with one title and with two nested titles, the TextField fallback against the position numbering, and the widget type for an empty group and for one led by a FieldSeries. A final case should confirm that ungrouped FieldSeries and ListFieldSeries keep their names, types and points.

@@ -5,7 +5,8 @@
  * and asks each configured ChartSeries to add its series and points from that data. After that it
  * applies size, 3D, transparency and legend settings and writes an image tag. A FieldSeries plots
  * chosen fields of one object as points of one series, while a ListFieldSeries makes one series
- * per field and one point per list object.
+ * per field and one point per list object. A CompositChartSeries groups other series: it passes
+ * the data on to each of them and supplies the settings they leave out.
  */
 namespace EvvoTo
 {
@@ -44,7 +45,8 @@
         protected bool m_showLegend = false;
         protected string m_parentBizProcs;
         /// <summary>
-        /// Chart type for the whole control, used by any series whose own DisplayType is None.
+        /// Chart type for the whole control, used by any series whose own DisplayType is None and
+        /// that gets none from a group around it.
         /// </summary>
         protected ChartType m_type = ChartType.Bar;
         protected List<ChartSeries> m_series = new List<ChartSeries>();
@@ -231,7 +233,8 @@
 
         /// <summary>
         /// Taken from the first series, so a control whose first series is a FieldSeries reports
-        /// disp; with no series it reports list.
+        /// disp; with no series it reports list. A CompositChartSeries answers with the type of its
+        /// own first nested series.
         /// </summary>
         public BizProcWidgetType BizProcWidgetType
         {
@@ -274,6 +277,7 @@
     public abstract class ChartSeries
     {
         protected string m_labelStyle;
+        protected CompositChartSeries m_group = null;
         protected ChartType m_type = ChartType.None;
 
         public ChartType DisplayType
@@ -286,6 +290,43 @@
         {
             get { return m_labelStyle; }
             set { m_labelStyle = value; }
+        }
+
+        /// <summary>
+        /// The group this series is drawn for, or null for a series placed directly in the control.
+        /// The group sets it just before it passes its data on.
+        /// </summary>
+        protected internal CompositChartSeries Group
+        {
+            get { return m_group; }
+            set { m_group = value; }
+        }
+
+        /// <summary>
+        /// The series' own DisplayType, or else that of the nearest group that has one; None when
+        /// there is no such group.
+        /// </summary>
+        protected internal ChartType GroupedDisplayType
+        {
+            get
+            {
+                if (m_type != ChartType.None || m_group == null)
+                    return m_type;
+                return m_group.GroupedDisplayType;
+            }
+        }
+
+        /// <summary>
+        /// The series' own LableStyle, or else that of the nearest group that has one.
+        /// </summary>
+        protected internal string GroupedLableStyle
+        {
+            get
+            {
+                if (!Cmn.IsEmpty(m_labelStyle) || m_group == null)
+                    return m_labelStyle;
+                return m_group.GroupedLableStyle;
+            }
         }
 
         /// <summary>
@@ -319,8 +360,9 @@
             return displayText;
         }
         /// <summary>
-        /// The series' own type wins unless it is None, in which case the control's type is used; a
-        /// series set to None on a control set to Pie becomes a pie series.
+        /// The first type wins unless it is None, in which case the second is used. Series pass
+        /// their own or their group's type first and the control's second, so a series without
+        /// either on a control set to Pie becomes a pie series.
         /// </summary>
         protected SeriesChartType convertChartType(ChartType t1, ChartType t2)
         {
@@ -345,6 +387,35 @@
             }
 
             return sct;
+        }
+
+        /// <summary>
+        /// Puts the titles of the groups around this series in front of its name, outermost first,
+        /// so that groups plotting the same fields can have different series names.
+        /// </summary>
+        protected string groupedName(string name)
+        {
+            string fullName = name;
+            for (CompositChartSeries g = m_group; g != null; g = g.Group)
+            {
+                if (!Cmn.IsEmpty(g.Title))
+                    fullName = Cmn.IsEmpty(fullName) ? g.Title : g.Title + " " + fullName;
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Adds an empty series to the chart with the name, label style and type that follow from
+        /// this definition, the groups around it and the control.
+        /// </summary>
+        protected Series addSeries(MsChartBizObjListDisplay chart, string name)
+        {
+            Series s = chart.ChartDisp.Series.Add(groupedName(name));
+            string labelStyle = GroupedLableStyle;
+            if (!Cmn.IsEmpty(labelStyle))
+                s["LabelStyle"] = labelStyle;
+            s.ChartType = convertChartType(GroupedDisplayType, chart.DisplayType);
+            return s;
         }
 
         public abstract BizProcWidgetType BizProcWidgetType { get; }
@@ -398,14 +469,12 @@
             get { return m_items; }
         }
         /// <summary>
-        /// Adds one series titled from TitleField or else Title, then one point per item.
+        /// Adds one series titled from TitleField or else Title, behind any group titles, then one
+        /// point per item.
         /// </summary>
         protected internal override void setupChart(MsChartBizObjListDisplay chart, IBizObj bizObj)
         {
-            Series s = chart.ChartDisp.Series.Add(calculateText(bizObj, TitleField, Title));
-            if (!Cmn.IsEmpty(LableStyle))
-                s["LabelStyle"] = LableStyle;
-            s.ChartType = convertChartType(DisplayType, chart.DisplayType);
+            Series s = addSeries(chart, calculateText(bizObj, TitleField, Title));
             foreach (SeriesElement e in Items)
                 s.Points.AddXY(calculateText(bizObj, e.TextField, e.Text, e.ValueField), bizObj.get(e.ValueField));
         }
@@ -431,29 +500,27 @@
         }
 
         /// <summary>
-        /// Builds one series per item, named by the item's Text, then adds one point per list
-        /// object to every series. This class also inherits FieldSeries' single-object overload, so
-        /// it still charts a lone object.
+        /// Builds one series per item, named by the item's Text behind any group titles, then adds
+        /// one point per list object to every series. This class also inherits FieldSeries'
+        /// single-object overload, so it still charts a lone object.
         /// </summary>
         protected internal override void setupChart(MsChartBizObjListDisplay chart, IBizObjList bizObjs)
         {
-            bool useBizObjField = !Cmn.IsEmpty(TextField);
+            string textField = TextField;
+            if (Cmn.IsEmpty(textField) && Group != null)
+                textField = Group.GroupedTextField;
+            bool useBizObjField = !Cmn.IsEmpty(textField);
             List<Series> l = new List<Series>();
             foreach (SeriesElement e in Items)
-            {
-                l.Add(chart.ChartDisp.Series.Add(e.Text));
-                if (!Cmn.IsEmpty(LableStyle))
-                    l[l.Count - 1]["LabelStyle"] = LableStyle;
-                l[l.Count - 1].ChartType = convertChartType(DisplayType, chart.DisplayType);
-            }
+                l.Add(addSeries(chart, e.Text));
             int i = 0;
             foreach (IBizObj o in bizObjs)
             {
-                // Without TextField the X value is the object's 1-based position: the first object
-                // plots at 1, the second at 2.
+                // Without a TextField here or on a group the X value is the object's 1-based
+                // position: the first object plots at 1, the second at 2.
                 object displayText = ++i;
                 if (useBizObjField)
-                    displayText = o.get(TextField);
+                    displayText = o.get(textField);
                 for (int j = 0; j < l.Count; j++)
                     l[j].Points.AddXY(displayText, o.get(Items[j].ValueField));
             }
@@ -465,6 +532,10 @@
         }
     }
 
+    /// <summary>
+    /// A group of series drawn from the same data. Its DisplayType, LableStyle and TextField apply
+    /// to the nested series that do not set their own; groups can be nested in groups.
+    /// </summary>
     [ParseChildren(true)]
     public class CompositChartSeries : ChartSeries
     {
@@ -472,21 +543,77 @@
         /// Holds nested series definitions that are parsed from markup children.
         /// </summary>
         protected List<ChartSeries> m_items = new List<ChartSeries>();
+        protected string m_title;
+        protected string m_bizObjTextField;
 
         public List<ChartSeries> Items
         {
             get { return m_items; }
         }
 
+        /// <summary>
+        /// Put in front of the name of every nested series; left empty, the names stay as they are.
+        /// </summary>
+        public string Title
+        {
+            get { return m_title; }
+            set { m_title = value; }
+        }
+
+        /// <summary>
+        /// Names the X label field for nested ListFieldSeries that have no TextField of their own.
+        /// </summary>
+        public string TextField
+        {
+            get { return m_bizObjTextField; }
+            set { m_bizObjTextField = value; }
+        }
+
+        protected internal string GroupedTextField
+        {
+            get
+            {
+                if (!Cmn.IsEmpty(m_bizObjTextField) || m_group == null)
+                    return m_bizObjTextField;
+                return m_group.GroupedTextField;
+            }
+        }
+
+        protected internal override void setupChart(MsChartBizObjListDisplay chart, IBizObjList bizObjs)
+        {
+            foreach (ChartSeries s in Items)
+            {
+                s.Group = this;
+                s.setupChart(chart, bizObjs);
+            }
+        }
+
+        protected internal override void setupChart(MsChartBizObjListDisplay chart, IBizObj bizObj)
+        {
+            foreach (ChartSeries s in Items)
+            {
+                s.Group = this;
+                s.setupChart(chart, bizObj);
+            }
+        }
+
+        /// <summary>
+        /// Taken from the first nested series; an empty group reports list.
+        /// </summary>
         public override BizProcWidgetType BizProcWidgetType
         {
-            get { return BizProcWidgetType.list; }
+            get
+            {
+                if (Items.Count > 0)
+                    return Items[0].BizProcWidgetType;
+                return BizProcWidgetType.list;
+            }
         }
     }
 
     /// <summary>
-    /// None means the series takes the control's DisplayType; convertChartType treats both None and
-    /// Bar as a bar chart.
+    /// None means the series takes the DisplayType of the nearest group that has one, or else the
+    /// control's; convertChartType treats both None and Bar as a bar chart.
     /// </summary>
     public enum ChartType
     {
